Sorting the file list by description treats a missing description as the smallest text, so an ascending sort opens with every file that has none, and the described files only start below them. Let a description column be set up so that files with a null or zero-length description always come after those with text, in both ascending and descending order, for in-memory lists and for queryables. A copy of the column should keep that choice. It must be off unless asked for, so existing layouts keep today's order.

DescriptionNode sorts on the raw string member. Both Append overloads build keySelector for that member, compile it into keyFunction and go straight to choosing an ordering call. Nothing between those steps looks at whether the text is there at all. In an in-memory ascending sort, null comes before every string and a zero-length string comes before any string with characters, so the files without a description take the top of the list. The member is optional by nature, which makes this the usual case rather than a rare one.

With descriptions "Beta", zero-length, "Alpha" and null in a List, an ascending sort today yields null, zero-length, "Alpha", "Beta". With the new setting on, it yields "Alpha", "Beta", null, zero-length. Descending today gives "Beta", "Alpha", zero-length, null, and the setting leaves that as it is, because the empty entries are already at the end. So the visible gain is in the ascending direction, while the promise of empty last holds for both.

I want this as a second sort key placed ahead of the text: a boolean that is true when the description is null or has no length. False sorts before true, so described files come first. That key is always ascending, whatever direction the caller picks for the text; if it followed the direction, a descending sort would lift the empty entries to the top, which is the very thing the setting is meant to prevent.

The other route would be a custom string comparer handed to the in-memory ordering calls. That serves lists only: a query provider generally cannot translate a comparer object, and this node takes care to pass expression trees to queryables. The comparer would also need to know the direction to keep empties last when descending. A boolean key expressed as a tree works the same way on both sides, and I can derive it from keySelector's own body and parameter, so it is right both when the member is read through the cached member source and when it is read through a source the caller supplies.

The extra key fits the existing branch choice without touching it. The rule there is ThenBy for something already ordered and OrderBy otherwise. If the boolean key is applied to Enum first, the sequence that reaches that choice is always an ordered one, so the text key becomes a ThenBy by itself. The helper that adds the boolean key has to follow the same rule, including the check on the expression's static type, because list.AsQueryable() implements the ordered interface without having been ordered. When an earlier node in the chain has already sorted, the boolean key joins as a ThenBy and only separates ties left by that node.

I write the test as a null comparison or a Length of zero, joined by a short-circuiting or, so in memory Length is never read on a null description. Providers commonly translate both parts, though whichever provider sits behind a given queryable still has to be checked. Whitespace-only descriptions count as text; I keep the meaning narrow.

Clone currently returns a bare node from the parameterless constructor, and its comment says the flags are not carried over. Losing a sort preference on a copy would be surprising, so Clone hands this one value on while the other flags behave as before. The comments that speak of a single ordering step, of the three-node chain, and of FavoriteShellEntry behaving the same as this node also need to say where the setting makes a difference. The layouts construct DescriptionNode with its four flags, and they keep compiling and keep today's order because the setting defaults to false.

Tests should pin the four-value example in both directions, through a List and through AsQueryable, and through both Append overloads. One case should start from a sequence already ordered by another key and confirm that key still dominates. Another should check that with the setting off the ascending result still begins with null, and a last one that a clone keeps the setting.

@@ -95,9 +95,14 @@
 			public DescriptionNode(bool isFileAttribute,bool isSet,bool isRequired,bool isNegated):base() {IsFileAttribute=isFileAttribute;IsSet=isSet;IsRequired=isRequired;IsNegated=isNegated;}
 			/// <summary>
 			/// Clone builds a new node through the parameterless constructor, so the flags set on
-			/// this instance are not passed to the clone.
-			/// </summary>
-			public override GarreLix.FileSystem.UI.FileSystemVShellDB.AppendResult Clone() {return new GarreLix.FileSystem.UI.FileSystemVShellDB.FileQueryView.DescriptionNode<ItemType>();}
+			/// this instance are not passed to the clone. EmptyLast is the exception and is copied.
+			/// </summary>
+			public override GarreLix.FileSystem.UI.FileSystemVShellDB.AppendResult Clone() {return new GarreLix.FileSystem.UI.FileSystemVShellDB.FileQueryView.DescriptionNode<ItemType>(){EmptyLast=EmptyLast};}
+			/// <summary>
+			/// When true, items whose description is null or has zero length sort after all others,
+			/// in both directions. The default is false, which sorts by the plain string value.
+			/// </summary>
+			public bool EmptyLast {get;set;}
 			/// <summary>
 			/// Name and Property are separate fixed strings: Name is the readable identifier, and
 			/// Property is the member that the key selectors read.
@@ -118,7 +123,8 @@
 			/// Applies this node's key in the default direction, then passes the reordered sequence
 			/// to the ApplySort of the node in NextInChain, which continues the walk. Append always
 			/// returns this node with proceed true, so the walk ends where NextInChain is null.
-			/// Example: a chain of three nodes over a List gives OrderBy, ThenBy, ThenBy.
+			/// Example: a chain of three nodes over a List gives OrderBy, ThenBy, ThenBy; a node
+			/// with EmptyLast set adds one more key just before its own.
 			/// </summary>
 			public override void ApplySort<TElement>(ref System.Collections.Generic.IEnumerable<TElement> Enum, out System.Boolean proceed)
 			{
@@ -136,7 +142,30 @@
 			}
 
 			/// <summary>
-			/// Adds one ordering step keyed by the member named in Property, and uses the parameter
+			/// Adds the key behind EmptyLast: false for items with text, true for null or zero
+			/// length. It is always ascending, so empty items stay last when the text descends.
+			/// The key is built from the body of keySelector and shares its parameter.
+			/// </summary>
+			private static void AppendEmptyKey<TElement>(ref System.Collections.Generic.IEnumerable<TElement> Enum, System.Linq.Expressions.Expression<System.Func<TElement, string>> keySelector)
+			{
+				System.Linq.Expressions.Expression isNull=System.Linq.Expressions.Expression.Equal(keySelector.Body, System.Linq.Expressions.Expression.Constant(null, typeof(string)));
+				System.Linq.Expressions.Expression hasNoLength=System.Linq.Expressions.Expression.Equal(System.Linq.Expressions.Expression.Property(keySelector.Body, "Length"), System.Linq.Expressions.Expression.Constant(0));
+				// OrElse stops at a null member, so Length is never read on null in memory.
+				System.Linq.Expressions.Expression<System.Func<TElement, bool>> emptySelector=System.Linq.Expressions.Expression.Lambda<System.Func<TElement, bool>>(System.Linq.Expressions.Expression.OrElse(isNull, hasNoLength), keySelector.Parameters);
+				// Same branch choice as in Append, including the static type test.
+				if(Enum is System.Linq.IOrderedQueryable<TElement> && (Enum as System.Linq.IQueryable<TElement>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TElement>))
+					Enum=System.Linq.Queryable.ThenBy<TElement, System.Boolean>(Enum as System.Linq.IOrderedQueryable<TElement>, emptySelector);
+				else if(Enum is System.Linq.IQueryable<TElement>)
+					Enum=System.Linq.Queryable.OrderBy<TElement, System.Boolean>(Enum as System.Linq.IQueryable<TElement>, emptySelector);
+				else if(Enum is System.Linq.IOrderedEnumerable<TElement>)
+					Enum=System.Linq.Enumerable.ThenBy<TElement, System.Boolean>(Enum as System.Linq.IOrderedEnumerable<TElement>, emptySelector.Compile());
+				else
+					Enum=System.Linq.Enumerable.OrderBy<TElement, System.Boolean>(Enum, emptySelector.Compile());
+			}
+
+			/// <summary>
+			/// Adds one ordering step keyed by the member named in Property, preceded by the empty
+			/// key when EmptyLast is set, and uses the parameter
 			/// and member source cached in SortContext when they are set. The ordered sequence
 			/// replaces Enum through the ref parameter, and sorting stays deferred until Enum is
 			/// enumerated.
@@ -165,6 +194,9 @@
 				// The compiled delegate is used only by the in-memory branches. The queryable
 				// branches pass the expression tree so the query provider can translate it.
 				System.Func<TElement, string> keyFunction = keySelector.Compile();
+				// The empty key goes first; Enum is then already ordered, so the branches below
+				// add the text key with ThenBy.
+				if(EmptyLast)AppendEmptyKey<TElement>(ref Enum,keySelector);
 				// The ordered-queryable test checks the expression's static type, not just the
 				// interface. list.AsQueryable() already implements IOrderedQueryable, yet its
 				// expression is a constant of type EnumerableQuery; only output of OrderBy or
@@ -211,6 +243,7 @@
 				// would refer to a parameter it does not declare.
 				System.Linq.Expressions.Expression<System.Func<TElement, string>>keySelector = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(source, "_22386139"), parameter) as System.Linq.Expressions.Expression<System.Func<TElement, string>>;
 				System.Func<TElement, string> keyFunction = keySelector.Compile();
+				if(EmptyLast)AppendEmptyKey<TElement>(ref Enum,keySelector);
 				// Same branch choice as the other overload: ThenBy only for a queryable that is
 				// already ordered, OrderBy for other queryables, and the Enumerable forms for
 				// in-memory sequences.
@@ -278,8 +311,8 @@
 		}
 		
 		/// <summary>
-		/// Same behavior as DescriptionNode, except for Name, the member the keys read, and which
-		/// node is left out of the sibling list.
+		/// Same behavior as DescriptionNode, except for Name, the member the keys read, which
+		/// node is left out of the sibling list, and that there is no EmptyLast option.
 		/// </summary>
 		public class FavoriteShellEntry<ItemType> : GarreLix.FileSystem.UI.FileSystemVShellDB.AppendResult
 		{
